Opening an administrator session without interaction only works on servers whose OpenID provider has exactly the id "administrator". On a server that registers its admin provider under another id, the administrator is treated as missing, so the session ends up anonymous or is refused when only admin access is allowed. Let the code that sets up this authenticator say which provider ids count as the administrator, in order of preference, and let it change them later for following sessions. An empty choice or a blank id should be rejected at once. Anyone who specifies nothing must keep today's behaviour.

The whole decision about whether a server has an administrator rests on one lookup in `OpenSession`. It takes the `OpenIdP` entries from the provider list and keeps the first whose `IdPId` equals the literal "administrator" under an ordinal comparison. If nothing matches, `openId` is null and the null branch takes over, which the header comment describes as falling back to anonymous access unless `OnlyAdminAuth` forbids it. The id is therefore a fixed assumption about how every server is configured, and a caller has no way to correct it.

A server with a single OpenID provider called "corp-admin" shows the problem. The present lookup compares "corp-admin" with "administrator", finds no match and yields null, although the provider that should be used is right there in the list. If the caller names "corp-admin" and then "administrator" as acceptable ids, the new lookup matches on the first id and returns that provider. With no ids specified, the same server still yields null, exactly as now.

The obvious smaller step is to turn the literal into a single settable string. I prefer an ordered list, because the same debugging setup may be pointed at several servers with different conventions, and a single string would have to be swapped each time. Loosening the comparison, for instance by ignoring case or accepting ids that contain "admin", is worse: it would change which provider existing callers get, and it would guess where the caller can simply say. The comparison stays ordinal, so "Administrator" still does not match the default, but a caller can list that spelling explicitly.

Order needs a clear rule once there are several ids. The caller's order has to win, not the server's. Suppose the server lists "administrator" first and "corp-admin" second, and the caller prefers "corp-admin" and then "administrator". A single pass over the providers asking whether each id is in the accepted set would return "administrator", which ignores the preference. So `FindAdminProvider` loops over the ids on the outside and searches the providers on the inside, and returns "corp-admin". Where two providers share one id, the first listed is taken, as `FirstOrDefault` does today.

The setting follows the shape of `OnlyAdminAuth`: a public property, plus a way to set it at construction. `OnlyAdminAuth` is documented as being read on each `OpenSession` call, and the ids should behave the same way, since two neighbouring settings with different lifetimes would be a trap. The lookup reads `AdminProviderIds` after the provider list has arrived, so a new value applies to sessions that reach that point later. The `foreach` takes the list once, so replacing it halfway through a search cannot mix old and new ids.

For construction I add a second constructor and leave the existing signature alone. Appending another optional parameter would keep source callers compiling, but it would alter the signature that already compiled callers bind to. With a separate overload whose two parameters are both required, calls with no argument or with only a bool still resolve to the constructor they use today. The new one chains to it and then assigns `AdminProviderIds`, so validation lives in one place, the setter. Anything that creates this class by reflection or through a container probably still picks the old constructor, but that is worth checking.

Bad values should fail where they are supplied. An empty list would make every lookup return null, which looks just like a server without an administrator and would be puzzling to trace from an anonymous session. A blank id is almost certainly a configuration mistake as well. The setter therefore throws `ArgumentNullException` for null and `ArgumentException` for an empty list or a blank entry, and it does so before it replaces the current ids, so a rejected assignment leaves the old ones in force. It also copies the input and stores a read-only wrapper, so a caller that later edits its own array does not silently alter the authenticator.

Two comments have to move with the code. The header states that the provider must have the id "administrator", which becomes only the default. The remark about exact matching belongs next to the comparison, so it moves into the helper along with a word on whose order decides. The new file import is `System.Collections.Generic`, for `IReadOnlyList<string>`.

Tests should pin the default first: with no ids given, a provider called "administrator" is chosen and one called "Administrator" is not. Then come the "corp-admin" case, the preference case with the server listing the providers in the opposite order, and the null result when none of several ids is listed. On the setter, I would check that null, an empty list and a list containing a blank string each throw, that the previous ids survive, and that changing the source array afterwards has no effect.

@@ -1,10 +1,12 @@
 /*
- * Opens a session as the server's administrator when the server lists an OpenID provider with the
- * id "administrator". Otherwise it falls back to anonymous access, unless OnlyAdminAuth forbids
+ * Opens a session as the server's administrator when the server lists an OpenID provider whose id
+ * is among AdminProviderIds, which holds only "administrator" unless the caller chooses other ids.
+ * Otherwise it falls back to anonymous access, unless OnlyAdminAuth forbids
  * the fallback. Stored credentials play no part: the credential overload forwards straight to the
  * identifier-only one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
 		OnlyAdminAuth = onlyAdminAuth;
 	}
 
+	/// <summary>
+	/// Looks for the administrator under the given provider ids, the most preferred one first.
+	/// </summary>
+	public DebugAdminNoninteractiveAuthenticator(bool onlyAdminAuth, IReadOnlyList<string> adminProviderIds) : this(onlyAdminAuth) {
+		AdminProviderIds = adminProviderIds;
+	}
+
 	#endregion // Construction 
 	
 	#region Public Properties
@@ -33,6 +42,25 @@
 	public bool OnlyAdminAuth {
 		get => _onlyAdminAuth;
 		set => _onlyAdminAuth = value;
+	}
+
+	/// <summary>
+	/// Ids of the OpenID providers that stand for the administrator, the most preferred one first.
+	/// Read on each OpenSession call, like OnlyAdminAuth. The assigned list is copied.
+	/// </summary>
+	public IReadOnlyList<string> AdminProviderIds {
+		get => _adminProviderIds;
+		set {
+			if (value is null) {
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			string[] ids = value.ToArray();
+			if (ids.Length == 0 || ids.Any(static id => string.IsNullOrWhiteSpace(id))) {
+				throw new ArgumentException("At least one admin provider id is required, and none may be blank", nameof(value));
+			}
+			_adminProviderIds = Array.AsReadOnly(ids);
+		}
 	}
 
 	#endregion // Public Properties
@@ -51,9 +79,7 @@
 		AuthProvidersList lst = await client.GetAuthProvidersList(token);
 
 		Loggers.Network.Verbose("Identity Provider supports (Admin) OpenIdP authentication", identifier);
-		// The id must match exactly, case included, because the comparison is ordinal.
-		OpenIdP openId = lst.Items.OfType<OpenIdP>()
-			.FirstOrDefault(static a => string.Equals(a.IdPId, "administrator", StringComparison.Ordinal));
+		OpenIdP openId = FindAdminProvider(lst);
 
 		if (openId is null) {
 
@@ -81,5 +107,21 @@
 	#region Private Members
 
 	private bool _onlyAdminAuth;
+	private IReadOnlyList<string> _adminProviderIds = Array.AsReadOnly(new[] { "administrator" });
+
+	// Returns null when the server lists none of the admin ids. The order of AdminProviderIds
+	// decides between several matches, not the order in which the server lists its providers.
+	private OpenIdP FindAdminProvider(AuthProvidersList lst) {
+		OpenIdP[] providers = lst.Items.OfType<OpenIdP>().ToArray();
+
+		foreach (string id in AdminProviderIds) {
+			// The id must match exactly, case included, because the comparison is ordinal.
+			OpenIdP match = providers.FirstOrDefault(a => string.Equals(a.IdPId, id, StringComparison.Ordinal));
+			if (match is not null) {
+				return match;
+			}
+		}
+		return null;
+	}
 	#endregion // Private Members 
 }
